A lit soft key reports its index as the selected one only while it handles an LED display value. If the manager's CloseBookmark flag is set after a key is already lit, nothing is reported until another display value happens to arrive, so the selected index can stay stale for an unknown time. Code that holds a key should be able to ask it to report at that moment, and to find out whether it qualifies and whether it did report. The existing reporting on each display value must keep working under the same conditions as today.

ViewServer does two jobs at the moment. It sends the value to the displays through outputFunction, and then, if Group.Manager.CloseBookmark is set and GenerateAssembly is true, it writes softKeyIndex to Group.Manager.SelectedIndexFunction.SearchMenu. That assignment sits inside a method that needs a ValueEventArgs, so the report is tied to the arrival of a display value. The rule itself is sound, but there is only one moment at which it is applied.

The gap shows when the two conditions become true in the other order. Take a key with softKeyIndex 2 whose lamp comes on while CloseBookmark is false. ViewServer runs, sends the value out and skips the assignment. CloseBookmark then becomes true. The key now meets both conditions, yet SearchMenu keeps whatever it held before, because nothing evaluates the condition again until the next call to ViewServer. A steadily lit lamp may well not produce another value soon, although how often values arrive still has to be checked against the display source.

I want the report to be an operation of its own on the key. ReportSelection checks the conditions, writes softKeyIndex to SearchMenu when they hold, and returns true. When they do not hold, it returns false and writes nothing. In the example above, calling ReportSelection after the flag is set puts 2 into SearchMenu at once. If the flag is still false, or the same key is dark, the call returns false and SearchMenu is not touched.

A caller could get a similar effect today by calling ViewServer again with an old value, but that also calls outputFunction.SendToDisplays, so it would repeat output to the hardware just to refresh an index. It would also force the caller to keep the last ValueEventArgs. Exposing softKeyIndex and letting the manager do the assignment is the other obvious route, but then the condition would exist in two classes and could drift apart. The key already knows its index and the rule, so the operation belongs here.

I also give the condition a name, CanReportSelection, as a read-only property. ReportSelection uses it, and a caller can ask the question without causing a write, for instance to find out whether any key qualifies before starting a pass over them. It evaluates CloseBookmark first and GenerateAssembly second, in the same order as the present condition, and it stores nothing, so it always reflects the state at the moment of the call.

ViewServer then calls ReportSelection after SendToDisplays and ignores the result. The order of the two steps stays, the conditions stay, and the value written stays. The select control calls softKey.ViewServer(value), and that call keeps its signature and its void return. For a lit key with index 2 and the flag set, ViewServer still sends the value and then writes 2. With the flag cleared it still only sends the value.

Two cases deserve care. SelectedIndexFunction must only be reached once the condition holds, because it is probably meaningful only when the flag is set, so the early return has to come before that access. The other case is several lit keys: each one that is asked will report, and the last write wins, just as happens now when display values arrive for several keys. I do not pick a winner inside a single key, since it knows nothing about the others. The returned bool lets a caller stop at the first key that reports. The call from the place where the flag changes is a separate step for the owner of the keys.

A test should light a key while CloseBookmark is false and confirm that SearchMenu is not written, then set the flag, call ReportSelection, and expect true and the key's index without any further output to the displays. It should also expect false and no write for a dark key, and for a lit key with the flag cleared. A last check should pin that ViewServer still sends first and reports afterwards. The header comment needs a sentence about reporting, so that it covers both occasions.

@@ -3,8 +3,10 @@
  * same FunctionId and holding a reference back to this key. Prepare data reaching the select
  * control goes through DisconnectPage into the output function; LED displays reaching the select
  * control come back through ViewServer, which sends them out on the output function; switch input
- * on the output function comes through ConnectDatabase to the group's manager. Keys sort by their
- * group's DisconnectPage value, then by soft-key index.
+ * on the output function comes through ConnectDatabase to the group's manager. While the manager's
+ * CloseBookmark flag is set, a lit key reports its soft-key index as the selected one after each LED
+ * display, and also whenever ReportSelection is called. Keys sort by their group's DisconnectPage
+ * value, then by soft-key index.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -68,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this key may report its index as the selected one: the manager's CloseBookmark
+        /// flag is set and the select control is lit.
+        /// </summary>
+        public bool CanReportSelection
+        {
+            get
+            {
+                return Group.Manager.CloseBookmark && GenerateAssembly;
+            }
+        }
+
         public void DisconnectPage(PrepareEventArgs prepareData)
         {
             outputFunction.AddActivity(prepareData);
@@ -81,12 +95,8 @@
         {
             outputFunction.SendToDisplays(value);
 
-            if (Group.Manager.CloseBookmark && GenerateAssembly)
-            {
-                // Only when the manager's CloseBookmark flag is set and the select control is lit
-                // does this key report its index as the selected one.
-                Group.Manager.SelectedIndexFunction.SearchMenu = this.softKeyIndex;
-            }
+            // Has no effect unless CanReportSelection is true.
+            ReportSelection();
         }
 
         public void ConnectDatabase(ValueEventArgs input)
@@ -107,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Report this key's index as the selected one without waiting for the next LED display,
+        /// for example after the manager's CloseBookmark flag is set while the key is already lit.
+        /// A key that may not report leaves the selected index untouched.
+        /// </summary>
+        /// <returns>true if the index was reported, otherwise false</returns>
+        public bool ReportSelection()
+        {
+            if (!CanReportSelection)
+            {
+                return false;
+            }
+
+            Group.Manager.SelectedIndexFunction.SearchMenu = this.softKeyIndex;
+            return true;
+        }
+
         public int CompareTo(SymbolTreeEditorSerializer other)
         {
             int group_sort = Group.DisconnectPage.CompareTo(other.Group.DisconnectPage);
